When the follow camera tracks a ball, the field of view stays fully zoomed in for a while after the ball lands, and the delay grows with the length of the flight. The zoom out should begin as soon as the ball lands.

While the follow camera looks at the ball in this branch of LateUpdate, _zoomScaler grows by Time.deltaTime * zoomSpeed every frame until ballState becomes Landed, then shrinks at the same rate. Only the Mathf.Lerp that writes fieldOfView limits the factor to the 0 to 1 range; the field itself keeps climbing. All the time spent past full zoom is banked, and after landing it has to be counted back down before the field of view moves at all.

Take a zoomSpeed of 10 and a ball that spends 0.5 seconds of scaled time in this branch before landing, starting from a scaler of 0. Today the scaler reaches 5, although the view is fully zoomed at 1. With frames of 0.02 seconds, the first landed frame brings it to 4.8, which Lerp still treats as 1, and about 0.4 seconds pass before any zoom out shows. With the scaler held in range it stops at 1, the first landed frame gives 0.8, and the view is back at _gameFOV after about 0.1 seconds. If the ball is probably scored and the camera reset soon after landing, the present delay can swallow the zoom out entirely.

I clamp the stored value rather than resetting it to 1 on landing. A reset would need to detect the landing frame, and it would make the view jump to full zoom when a short flight lands partway through the zoom in. Clamping leaves that case alone: a scaler of 0.6 at landing still falls from 0.6. It also covers the lower end, where the value now drifts below 0 while the ball stays landed, though each followed launch sets it back to 0. Raising zoomSpeed is no cure, since it banks the excess faster too.

The zoom in keeps its speed and both end values of the field of view stay the same, because Lerp already clamps its factor. The comment that relies on that clamp needs rewording, and the field deserves a note on its range. A test should hold the ball in flight well past full zoom, land it, and check that the field of view moves away from zoomFOV on the first landed frame, then settles at _gameFOV.

@@ -90,6 +90,10 @@
         float _frameTime;
 
         float _gameFOV;
+        /// <summary>
+        /// Progress of the follow camera's zoom, kept between 0 (_gameFOV) and 1 (zoomFOV) so that
+        /// a change of direction shows on the very next frame.
+        /// </summary>
         float _zoomScaler;
 
         /// <summary>
@@ -414,13 +418,14 @@
                 } else {
                     this._cameraTransform.LookAt(this._gameBall.mTransform);
 
-                    // Zooms in until the ball lands and out afterwards; Mathf.Lerp clamps its
-                    // factor, so the field of view stays between _gameFOV and zoomFOV.
-                    if (this._gameBall.ballState != SkeeBall_GameBall.EBallState.Landed) {
-                        this._zoomScaler += Time.deltaTime * this.zoomSpeed;
-                    } else {
-                        this._zoomScaler -= Time.deltaTime * this.zoomSpeed;
+                    // Zooms in until the ball lands and out afterwards. The scaler itself is
+                    // clamped, since anything banked past full zoom would have to be counted back
+                    // down before the zoom out could show.
+                    float zoomStep = Time.deltaTime * this.zoomSpeed;
+                    if (this._gameBall.ballState == SkeeBall_GameBall.EBallState.Landed) {
+                        zoomStep = -zoomStep;
                     }
+                    this._zoomScaler = Mathf.Clamp01(this._zoomScaler + zoomStep);
 
                     this.gameCamera.fieldOfView = Mathf.Lerp(this._gameFOV, this.zoomFOV, this._zoomScaler);
                 }
